The only way to get the standard ISO 7816-3 simulation settings is the shared Default instance. Any change made through it, such as a different warm ATR or fewer retries, leaks to every other user of Default, because its ATR arrays are the internal default arrays themselves. Callers need a way to get their own independent copy of the defaults to adjust safely, and Default itself should no longer be able to corrupt the built-in values.

Today `Default` is built once from `DEFAULT_COLD_ATR`, `DEFAULT_WARM_ATR`, `DEFAULT_EVENTS`, `DEFAULT_ERROR_MODE` and `DEFAULT_RETRY`. The constructor keeps the arrays by reference, and the `ColdATR` and `WarmATR` getters return them unchanged. Its own comment admits the result: it is one shared instance, and changes made through it reach every user of `Default`. The simulator sets `SimulatorParams = CHL7816_3SimParameter.Default`, so any code that wants slightly different settings has two bad choices. It can mutate the shared object and affect everyone, or it can rebuild the whole parameter set by hand. The second means repeating the ATR bytes, the seven events, the error mode and the retry count, because the `DEFAULT_` fields are private.

What is missing is a factory that hands out a fresh parameter set with the default values and its own arrays. I am adding a public static `CreateDefault()`. It passes clones of the three `DEFAULT_` arrays to the existing constructor, along with `DEFAULT_ERROR_MODE` and `DEFAULT_RETRY`. `Array.Clone` is enough, because the elements are bytes and enum values, so a shallow copy is already fully independent. I considered making `Default` read-only or cloning arrays inside the getters. Either would change what existing callers see and whether `Default` can still be assigned, so I keep `Default` as a public field with the same name and type.

`Default` itself also has to change. If it kept the raw `DEFAULT_` arrays, then `Default.ColdATR[1] = 0x11` would still turn `DEFAULT_COLD_ATR` into { 0x3B, 0x11 }, and every later `CreateDefault()` would copy the corrupted bytes. So I initialise `Default` with `CreateDefault()` as well. Callers see the same contents: `Default.ColdATR` and `Default.WarmATR` still read { 0x3B, 0x00 }, and the mode and retry count are unchanged. Only the array identity differs, and that identity belonged to private fields no caller can reach. The ordering note stays true and stays in the comment. The initialiser calls a method that reads the `DEFAULT_` fields, so it still has to sit below them. The rest of the comment has to be rewritten. The arrays are no longer the `DEFAULT_` arrays themselves, although `Default` is still one shared instance.

Take two examples. Today, `Default.Retries = 1` is seen by every simulator using `Default`. Writing `Default.WarmATR[1] = 0x05` does the same, and also changes the private default bytes. With the new code, `var p = CHL7816_3SimParameter.CreateDefault(); p.Retries = 1; p.WarmATR[1] = 0x05;` leaves `Default.Retries` at 3 and `Default.WarmATR` at { 0x3B, 0x00 }. A second `CreateDefault()` also still returns { 0x3B, 0x00 }. The event array is cloned too, because the base class probably stores the array it is given, and a shared array could be edited the same way.

A test should check several things. Two `CreateDefault()` results must not share ATR or event array references with each other or with `Default`. Mutating one must leave the other and `Default` unchanged. `Default` must still report the same ATR bytes, `ERRMODE_ON` and 3 retries as before.

@@ -51,6 +51,22 @@
             set { m_TransmissionRetries = value; }
         }
 
+        /// <summary>
+        /// Builds a new parameter set holding the default values. Each call returns its own
+        /// instance with its own ATR and event arrays, so a caller can adjust the result (for
+        /// instance the warm ATR or the retry count) without affecting Default or any other
+        /// parameter set.
+        /// </summary>
+        public static CHL7816_3SimParameter CreateDefault()
+        {
+            return new CHL7816_3SimParameter(
+                (byte[])DEFAULT_COLD_ATR.Clone(),
+                (byte[])DEFAULT_WARM_ATR.Clone(),
+                (CSimEvent[])DEFAULT_EVENTS.Clone(),
+                DEFAULT_ERROR_MODE,
+                DEFAULT_RETRY);
+        }
+
         private static readonly byte[] DEFAULT_WARM_ATR = new byte[] { 0x3B, 0x00 };
         private static readonly byte[] DEFAULT_COLD_ATR = new byte[] { 0x3B, 0x00 };
 
@@ -69,11 +85,13 @@
         };
         /// <summary>
         /// Static initializers run in textual order, so this line must stay below the DEFAULT_
-        /// fields, or it would receive their default values instead. It is one shared instance
-        /// whose ATR properties return the DEFAULT_ arrays themselves, so changes made through it
-        /// reach every user of Default.
+        /// fields, or it would receive their default values instead. It is still one shared
+        /// instance, so changes made through it reach every user of Default; callers that want
+        /// to customise the defaults should start from CreateDefault() instead. Its arrays are
+        /// copies of the DEFAULT_ arrays, so such changes never reach what CreateDefault()
+        /// hands out.
         /// </summary>
-        public static CHL7816_3SimParameter Default = new CHL7816_3SimParameter(DEFAULT_COLD_ATR, DEFAULT_WARM_ATR, DEFAULT_EVENTS, DEFAULT_ERROR_MODE, DEFAULT_RETRY);
+        public static CHL7816_3SimParameter Default = CreateDefault();
 
     }
 }
